In the declined-terms dialog, the back input and the return button each carry their own copy of the choice between reopening the policy or the agreement dialog. The two can drift apart. That choice should exist once, with sounds and destinations unchanged for the player.

Update handles two ways out of this dialog. The back input plays SE_MENU_RET and the return button plays SE_MENU_OK. After the sound, both run the same test on the "agree_ok" preference and pass either SEQ_OPEN_POLICY_DIALOG or SEQ_OPEN_AGREEMENT_DIALOG to AddSwitchRequest. Only the sound really differs, yet the destination rule is written out in full twice. If someone changes the rule in one branch and misses the other, back and return would send the player to different dialogs.

I want the destination rule in one private method that both branches call after their own sound. Merging the two input conditions into a single branch is the other obvious route, but the sounds differ, so it would need a further test to pick one. It would also alter the case where both inputs arrive in the same frame: today the two ifs are independent, so both sounds play and two requests are made. Keeping the branches separate preserves that. Inside the method, only the sequence value depends on the preference, so I select it with a conditional expression and call AddSwitchRequest once.

The preference must still be read at the moment of input, with the same default of 0, and not stored earlier, because a stored value could be stale by the time the player leaves. TitleMenuManager registers this class for both SEQ_OPEN_RETURN_DIALOG and SEQ_OPEN_POLICY_RETURN_DIALOG, so both destinations matter. Nothing public changes, and that registration needs no adjustment.

With "agree_ok" at 1, pressing back plays SE_MENU_RET and requests SEQ_OPEN_POLICY_DIALOG, both under the present lines and under the new ones. With the key unset, GetInt gives 0, and releasing on the return button plays SE_MENU_OK and requests SEQ_OPEN_AGREEMENT_DIALOG, again the same before and after. A test should pin down all four combinations of input and preference, checking the sound and the requested sequence in each, plus the frame where both inputs fire and two requests are expected.

@@ -42,14 +42,7 @@
 		{
 			//キャンセル
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
-			if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
-			{
-				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG);
-			}
-			else
-			{
-				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG);
-			}
+			RequestReopenDialog();
 		}
 
 		if (Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true)
@@ -58,16 +51,16 @@
 			{
 				//　戻る
 				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-				if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
-				{
-					Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG);
-				}
-				else
-				{
-					Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG);
-				}
+				RequestReopenDialog();
 			}
 		}
+	}
+
+	// Reopens the policy dialog once "agree_ok" is set, the agreement dialog otherwise.
+	void RequestReopenDialog()
+	{
+		bool bAgreed = PlayerPrefs.GetInt("agree_ok", 0) != 0;
+		Singleton<TitleMenuManager>.Instance.AddSwitchRequest(bAgreed ? TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG : TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG);
 	}
 	
 	protected override void LayoutSwitchSetting(bool bActive)
